PrepareAndUploadPresence rewrites the type and ID on the very objects it is given and leaves them that way. If an upload fails and the same authentications are sent again, another character is cut off each ID, so the server gets passages for the wrong person under a meaningless type. A lazily evaluated sequence can also lose the rewriting, because it is read several times. After any call, successful or not, the caller's authentications should hold the type and ID they came with, and repeating a call should send the same data. The request format and both public signatures stay as they are.

PrepareAndUploadPresence has two jobs that are tangled together. It decides what type and ID the server should receive, and it stores that decision in the caller's own IAuthentication objects. With ExportIdsInclusiveFirstChar set it overwrites PersonType with Z. Without it, it takes the first character of PersonID as the type and then shortens PersonID itself. Nothing puts the earlier values back, and the summary even admits that the passed objects are changed.

That makes the method unsafe to call twice with the same objects. The split assumes that PersonID still begins with its type letter, which holds only the first time. The second time is not exotic: a post over the network can fail, and the natural response is to send the same passages again. The header comment says the authenticationexport row is stored only after a success status, so after a failure those passages count as not exported and ought to be sent again.

Take an authentication with PersonID U123 and the setting off. Under the present lines the first call sends type U and ID 123, and leaves the object holding exactly that. If the call fails and is repeated, Substring(0, 1) now yields 1 and Substring(1) yields 23, so the server is told about a person 23 of type 1. With PersonID U1 it goes further: the second call sends type 1 with an empty ID, and a third one throws from Substring. Under the new lines every call starts from U123 and sends type U and ID 123, and the object still says U123 afterwards.

With the setting on, the damage is smaller but of the same sort. PersonID is left alone, yet whatever PersonType held is replaced by Z for good. Repeating the call is harmless there, but any code that looks at the type later sees a value that exists only for the request. I want both modes to follow one rule, namely that the rewritten values belong to the request and not to the caller.

There is a second weakness in how the sequence is used. The parameter is an IEnumerable, and it is walked once by the loop, once when the request data is built and once more when the IDs are collected for the Join. If a caller passes a lazy projection that creates its objects on each walk, the loop changes objects that are then thrown away, and the request is built from fresh ones with the type letter still in the ID. A lazy query could also return more rows on the last walk than on the second, and then the export row would link passages that never went out. Taking the sequence into a list once at the start of each public method removes both cases.

The cleanest answer would be to pass the wanted type and ID to Presence and never touch the authentication. I decide against that here because Presence takes only the IAuthentication, and the existing comment says its properties are read during serialization. Changing that would mean altering a message type used for the wire format. A separate IAuthentication implementation that overrides two members has a similar cost, since it would have to carry every other member of the interface and follow it whenever it grows.

What does work inside this class is to keep the rewriting very short. The objects need the rewritten values only while the request text is being produced, and that is entirely synchronous. So I work out the values, apply them, serialize, and put the original ones back in a finally block, all before the first await. The network call then works on a finished string. Restoring after the post instead would leave the objects altered for as long as the server takes to answer, and the management view model awaits this method, so other code can run in the meantime.

Working the values out before applying any of them matters as well. In the present loop an empty PersonID in the middle of the sequence makes Substring throw after the earlier items are already shortened. With a small holder per authentication that computes both pairs in its constructor, that exception still comes out, but it comes before any object is touched. It also settles the case where the same object appears twice in the sequence. Today it is split twice within one call, so U123 goes out as type 1 and ID 23 in both entries; with the values captured first, both holders see U123 and both entries say U and 123.

The holder reads PersonType, which the present loop only writes. The interface almost certainly has a getter, since Presence probably reads the type through it, but the build will settle that. The holder also assigns PersonID in the inclusive mode, where the loop does not, though the value assigned is the one already there. If an implementation does something costly in its setter that would deserve a look, but I expect plain properties.

UploadPresence is public, so it has to keep working for anyone who calls it directly with authentications that are already in the right shape. It keeps its signature and still sends the type and ID as they stand. PrepareAndUploadPresence can no longer simply delegate to it, because by the time the post starts the objects hold their own values again and serializing there would send the wrong thing. Both methods therefore hand finished text and the list to a shared private method that posts and records the export.

That private method keeps the existing body: the context is created first, the content is UTF-8 with the same media type, the charset is dropped, and the rest continues as before. The one shift in order is that serialization now happens before the database context is constructed. If serialization fails, no context is opened at all, which I consider harmless. The exceptions still arrive through the returned task, because both public methods remain async.

The Join that finds the stored rows uses AuthenticationID, which the preparation never changes, so restoring the other two values has no influence on which rows are linked. I keep the same Select in the Join and only feed it from the list, so the query keeps its shape. The linked rows and the passages in the body now come from the same set by construction.

For callers the visible difference is the state of their objects after the call. The export job blocks on the result and passes no initiator, while the view model passes the logged person's ID; neither call needs to change. It still has to be checked that no code after those calls reads the shortened PersonID on purpose. I think that unlikely, because its meaning would depend on the setting.

Tests should pin the contract rather than the mechanism. With an authentication holding U123, two calls in a row should produce identical request bodies with type U and ID 123, and the object should read U123 after each, including when the server rejects the post. The inclusive mode should send Z with U123 and give back the previous PersonType. A sequence containing an empty PersonID should throw with the earlier items unchanged, and a lazy projection should send properly split IDs. The class builds its own HttpClient, so such tests probably need a small local server, and the success path needs a database as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HttpClient that is preset with a JSON Accept header and Basic credentials, and makes
  * two calls: downloading students and staff as Person records, and posting passage records. For
- * the upload, PrepareAndUploadPresence first rewrites each authentication's type and ID, then
- * UploadPresence posts them. Only after a success status does UploadPresence store an
- * authenticationexport row that links the sent authentications. The instance owns the client and
- * releases it in Dispose.
+ * the upload, PrepareAndUploadPresence serializes the authentications with a rewritten type and
+ * ID and puts their own values back before anything is sent, while UploadPresence serializes them
+ * as they are. Both hand the text to SendPresence, which posts it and, only after a success
+ * status, stores an authenticationexport row that links the sent authentications. The instance
+ * owns the client and releases it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
             http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(loginData));
             return http;
+        }
+
+        /// <summary>
+        /// Holds the type and ID an authentication came with, next to the ones the request carries.
+        /// </summary>
+        private sealed class PreparedAuthentication
+        {
+            private readonly IAuthentication _authentication;
+            private readonly string _ownType, _ownId, _sentType, _sentId;
+
+            public PreparedAuthentication(IAuthentication authentication, bool idInclusiveFirstChar)
+            {
+                _authentication = authentication;
+                _ownType = authentication.PersonType;
+                _ownId = authentication.PersonID;
+                _sentType = idInclusiveFirstChar ? "Z" : _ownId.Substring(0, 1);
+                _sentId = idInclusiveFirstChar ? _ownId : _ownId.Substring(1);
+            }
+
+            public void Apply() => Assign(_sentType, _sentId);
+
+            public void Restore() => Assign(_ownType, _ownId);
+
+            private void Assign(string type, string id)
+            {
+                _authentication.PersonType = type;
+                _authentication.PersonID = id;
+            }
         }
 
         private readonly HttpClient _http;
@@ -94,32 +123,38 @@
         /// <summary>
         /// With ExportIdsInclusiveFirstChar set, the full PersonID is sent and the type is always
         /// Z. Otherwise the first character is split off as the type; e.g. PersonID U123 becomes
-        /// type U and ID 123. This changes the passed objects, and an empty PersonID makes
-        /// Substring throw.
+        /// type U and ID 123, and an empty PersonID makes Substring throw before any object is
+        /// touched. Only the request carries the rewritten values: the passed objects have their
+        /// own type and ID again before anything is sent, so they can be uploaded once more after
+        /// a failure.
         /// </summary>
         public async Task<string> PrepareAndUploadPresence(BakalariCtx bakalarictx, IEnumerable<IAuthentication> authentications, int? initedByPersonID = default)
         {
-            foreach (var a in authentications)
-                if (bakalarictx.ExportIdsInclusiveFirstChar)
-                {
-                    a.PersonType = "Z";
-                }
-                else
-                {
-                    a.PersonType = a.PersonID.Substring(0, 1);
-                    a.PersonID = a.PersonID.Substring(1);
-                }
-            return await UploadPresence(authentications, initedByPersonID);
-        }
-
+            // Read once, so that a lazy sequence cannot yield other objects for the request than
+            // for the export row.
+            var passages = authentications.ToList();
+            var payload = SerializePrepared(passages, bakalarictx.ExportIdsInclusiveFirstChar);
+            return await SendPresence(payload, passages, initedByPersonID);
+        }
+
+        /// <summary>
+        /// Sends the type and ID of each authentication as they stand.
+        /// </summary>
         public async Task<string> UploadPresence(IEnumerable<IAuthentication> authentications, int? initedByPersonID = default)
         {
+            var passages = authentications.ToList();
+            return await SendPresence(SerializePresence(passages), passages, initedByPersonID);
+        }
+
+        /// <summary>
+        /// Posts the finished request text and records the export of the passages it was made from.
+        /// The passages serve only to find the stored rows; their type and ID are not read here.
+        /// </summary>
+        private async Task<string> SendPresence(string payload, List<IAuthentication> passages, int? initedByPersonID)
+        {
             using var ctx = new CsbehereDbContext();
 
-            // Each authentication is wrapped in a Presence, whose properties are read during
-            // serialization.
-            var request = new WritePresenceRequest { Data = authentications.Select(a => new Presence(a)).ToList() };
-            var json = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var json = new StringContent(payload, Encoding.UTF8, "application/json");
             // Drops the charset parameter, so Content-Type is sent as bare application/json.
             json.Headers.ContentType.CharSet = null;
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
@@ -136,7 +171,7 @@
             // no initiator is given, as in the export job.
             var exporter = new authenticationexport
             {
-                authentications = ctx.authentications.Join(authentications.Select(au => au.AuthenticationID), a => a.authenticationid, ea => ea, (a, ea) => a).ToList(),
+                authentications = ctx.authentications.Join(passages.Select(au => au.AuthenticationID), a => a.authenticationid, ea => ea, (a, ea) => a).ToList(),
                 exportdate = DateTime.Now,
                 personid = initedByPersonID
             };
@@ -148,6 +183,36 @@
             return await textTask;
         }
 
+        /// <summary>
+        /// Serializes the passages with the type and ID meant for the server. The objects carry
+        /// those values only while this method runs.
+        /// </summary>
+        private static string SerializePrepared(List<IAuthentication> passages, bool idsInclusiveFirstChar)
+        {
+            // All values are worked out before the first object changes, so a bad PersonID leaves
+            // every object as it was and an object listed twice is not split twice.
+            var prepared = passages.Select(a => new PreparedAuthentication(a, idsInclusiveFirstChar)).ToList();
+            try
+            {
+                foreach (var p in prepared)
+                    p.Apply();
+                return SerializePresence(passages);
+            }
+            finally
+            {
+                foreach (var p in prepared)
+                    p.Restore();
+            }
+        }
+
+        private static string SerializePresence(List<IAuthentication> passages)
+        {
+            // Each authentication is wrapped in a Presence, whose properties are read during
+            // serialization.
+            var request = new WritePresenceRequest { Data = passages.Select(a => new Presence(a)).ToList() };
+            return JsonConvert.SerializeObject(request);
+        }
+
         public void Dispose()
         {
             _http.Dispose();
